The XML writer can produce a document containing a reference to an object that is not in that document, for example when filters leave the target out or nothing in the graph owns it. Nothing signals this today, so the gap only surfaces when the file is read back. After a generation, callers should be able to learn which references have no target in the document, with the referenced id and where each one sits. This should be information only: the generated XML, its hash and the existing calls must stay as they are, and generation must not start failing.

The writer emits two kinds of pointers. CreateObjectReference builds a Reference node with a Ref_Id attribute, and the provided-object path puts a Ref_Id next to Value, ValueType and ValueConverter. Targets get their identity elsewhere, in AddGenericInfos, which writes an Id attribute when the object is identifiable. Nothing connects the two sides: a Ref_Id is written from the object in hand, without asking whether an element with that Id ends up in the same document.

That matters because Generate accepts a filter set and stores it in _filters before anything is walked. A filter can remove the owned copy of an object while a property elsewhere still refers to it. The same happens without filters, when the graph simply refers to something no part of it owns. In both cases Generate adds the MessageBodyHash attribute, logs the end of the generation and returns the document as if it were complete.

Take an object whose Owner property refers to an identifiable object with id 42 that is never embedded. Under the present lines the document holds a Reference with Parent_Name "Owner" and Ref_Id "42", and the caller gets nothing beyond the document. With the new lines the XML is the same, and the engine also exposes one entry whose Id is "42" and whose Location is "Root/Owner", taking Root as the name written on the outermost object element.

I don't want Generate to throw in this situation. A missing target is not always a mistake: a reader may probably resolve some ids against objects it already holds, and provider objects are a likely case. Turning a silent gap into an exception would break saves that work today. Reporting leaves the judgement to the caller, who knows whether the document is meant to stand alone.

For the shape of the report I choose a property on the engine over an extra parameter on Generate. The engine already keeps state for one generation in _filters, so a result describing the last generation fits the way an instance is used. XmlPersistanceEngine keeps one writer in a private readonly field and constructs it from the upgrade manager and the serializer manager; neither that constructor nor the signature of Generate has to move.

The tempting implementation is to record ids as they are written: one set filled in AddGenericInfos, another in the two places that write Ref_Id, and a comparison at the end. I reject it because building an element is not the same as keeping it. A dictionary entry is probably discarded when only one of its halves survives the filters, and an id recorded while building the other half would then count as present although it never reaches the document. A dangling reference would be hidden in precisely the filtered case that matters most.

So I look at the finished tree instead. One pass collects every Id value, and a second pass checks each Ref_Id against that set. Two passes are needed because a reference can come before its target in document order; a single pass would report a forward reference as missing. The cost is linear in the size of the tree, plus a climb through the ancestors for each reference that really is unresolved.

Comparing attribute text rather than the Id objects is deliberate. Both attributes are produced by handing an Id to XAttribute, so equal ids of the same type come out as equal strings, and this file needs no assumption about what type Id has. The Reference node carries no type attribute that would narrow the match either, so the id alone is what the document offers for finding the target.

The scan depends on the writer and the lookup agreeing on two attribute names. I put Id and Ref_Id into constants and use them at the three places that write them as well as in the lookup. The values stay character for character the same, so the stored format does not move. I leave the other names as literals, since they only help to describe a location and a mismatch there could not produce a wrong verdict.

An id alone is hard to act on in a large graph, so each entry also has a location. It is built by climbing from the reference to the top and taking Name, Prop_Name or Parent_Name at each level. An element without a name but with an Id is shown by that id in brackets. If an unnamed element with Id 7 sits in a collection named Items and its Owner points to the absent 42, the location reads "Root/Items/[7]/Owner". Levels with neither, including the document root element, are skipped.

Timing inside Generate needs some care. The list is emptied right after the filters are stored, so a generation that fails halfway does not leave the previous document's findings behind. The lookup runs after the hash attribute has been added and only reads the tree, so it cannot influence the hash. If filters exclude the root object there is probably no element to inspect, and the lookup then returns an empty list instead of adding a failure of its own.

Each completed run hands out a fresh read-only list, so a caller who keeps the result of one generation does not see it change during the next. The same absent object referred to from two properties gives two entries, because the two places are what somebody has to go and look at. The engine still serves one generation at a time; this property shares that limit with the filter field and does not make it worse.

One point remains to be checked: the elements produced by the serializer manager are scanned along with everything else. If a serializer writes an attribute called Id or Ref_Id for its own purposes, it would take part in the match. I think that is unlikely, and restricting the scan to certain node names would need more shared constants for little gain, but the serializers deserve a quick look.

Tests should pin down a reference to an absent object giving one entry with the right id and location, and a reference to an embedded object giving none, even when the reference precedes its target. A filtered-out target, a provider reference with an absent provider, and a reference inside a collection item each deserve a case. Two successive generations on one instance should show that the second replaces the first's findings while a list kept from the first is unchanged. Comparing the XML for a fixed graph with its present form guards the stored format.

@@ -36,6 +36,24 @@
         private PersistanceFilterSet _filters;
 
         /// <summary>
+        /// Attribute carrying the identity of a written object. Shared by the code that writes it
+        /// and by the lookup of unresolved references.
+        /// </summary>
+        private const string IdAttributeName = "Id";
+        /// <summary>
+        /// Attribute carrying the identity a reference points to; its text is matched against the
+        /// text of the Id attributes.
+        /// </summary>
+        private const string ReferenceIdAttributeName = "Ref_Id";
+
+        /// <summary>
+        /// References of the last generated document whose target is not part of that document,
+        /// in document order. Empty when every reference has its target, and before the first
+        /// generation. Each generation supplies a new read-only list.
+        /// </summary>
+        public IList<UnresolvedReference> UnresolvedReferences { get; private set; } = new UnresolvedReference[0];
+
+        /// <summary>
         /// Engine constructor
         /// </summary>
         /// <param name="upgradeManager">manage the compatibility   level</param>
@@ -71,6 +89,8 @@
             // Must be assigned before any persist helper runs. Passing no filter set also clears
             // the filters of a previous call.
             _filters = filters;
+            // A generation that fails must not leave the findings of the previous document.
+            UnresolvedReferences = new UnresolvedReference[0];
 
             _logger.Trace("Start Generation");
             XDocument xdoc = GenerateBaseDocument(rootName);
@@ -89,6 +109,8 @@
             // Added to the document root after hashing, so the hash attribute stays outside the
             // hashed content.
             xdoc.Root.Add(new XAttribute("MessageBodyHash", md5));
+            // Only reads the tree, so neither the document nor its hash is affected.
+            UnresolvedReferences = FindUnresolvedReferences(elem);
             _logger.Trace("    End object parser");
             _logger.Debug("End of the generation");
             return xdoc;
@@ -170,7 +192,7 @@
             // ValueType receives the definition's type name, the attribute that type-renaming
             // upgrades also rewrite.
             subElements.AddRange(new XAttribute[] {
-                new XAttribute("Ref_Id", identifiableDefinedObject.Id),
+                new XAttribute(ReferenceIdAttributeName, identifiableDefinedObject.Id),
                 new XAttribute("Value", serializedValue),
                 new XAttribute("ValueType",     definition.Type),
                 new XAttribute("ValueConverter",serializedConverterId)});
@@ -191,7 +213,7 @@
             IIdentifiableDefinedObject identifiableDefinedObject = objectToPersist as IIdentifiableDefinedObject;
             if (identifiableDefinedObject != null)
             {
-                subElements.Add(new XAttribute("Id", identifiableDefinedObject.Id));
+                subElements.Add(new XAttribute(IdAttributeName, identifiableDefinedObject.Id));
             }
         }
         /// <summary>
@@ -321,9 +343,84 @@
             {
                 subElements.Add(new XAttribute("Parent_Name", parentDefinition.Name));
             }
-            subElements.Add(new XAttribute("Ref_Id", subObject.Id));
+            subElements.Add(new XAttribute(ReferenceIdAttributeName, subObject.Id));
             return new XElement("Reference", subElements);
         }
+        /// <summary>
+        /// Works on the finished tree: a reference can precede its target, and a dictionary entry
+        /// can be dropped after one of its halves was built. A target referenced from several
+        /// places gives one entry per place.
+        /// </summary>
+        private static IList<UnresolvedReference> FindUnresolvedReferences(XElement rootElement)
+        {
+            List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+            // Null when the filters exclude the root object itself.
+            if (rootElement != null)
+            {
+                HashSet<string> writtenIds = new HashSet<string>();
+                foreach (XElement element in rootElement.DescendantsAndSelf())
+                {
+                    XAttribute id = element.Attribute(IdAttributeName);
+                    if (id != null)
+                    {
+                        writtenIds.Add(id.Value);
+                    }
+                }
+                foreach (XElement element in rootElement.DescendantsAndSelf())
+                {
+                    XAttribute referenceId = element.Attribute(ReferenceIdAttributeName);
+                    if (referenceId != null && !writtenIds.Contains(referenceId.Value))
+                    {
+                        unresolvedReferences.Add(new UnresolvedReference(referenceId.Value, BuildLocation(element)));
+                    }
+                }
+            }
+            return unresolvedReferences.AsReadOnly();
+        }
+        /// <summary>
+        /// Joins the names found from the top of the document down to the element, for example
+        /// Root/Items/[7]/Owner. Unnamed elements are shown by their Id, or skipped without one.
+        /// </summary>
+        private static string BuildLocation(XElement element)
+        {
+            List<string> parts = new List<string>();
+            for (XElement current = element; current != null; current = current.Parent)
+            {
+                XAttribute name = current.Attribute("Name") ?? current.Attribute("Prop_Name") ?? current.Attribute("Parent_Name");
+                XAttribute id = current.Attribute(IdAttributeName);
+                if (name != null)
+                {
+                    parts.Insert(0, name.Value);
+                }
+                else if (id != null)
+                {
+                    parts.Insert(0, "[" + id.Value + "]");
+                }
+            }
+            return string.Join("/", parts);
+        }
+
+        /// <summary>
+        /// A reference whose target is not part of the generated document.
+        /// </summary>
+        public sealed class UnresolvedReference
+        {
+            internal UnresolvedReference(string id, string location)
+            {
+                Id = id;
+                Location = location;
+            }
+
+            /// <summary>
+            /// Id of the missing target, as written in the document.
+            /// </summary>
+            public string Id { get; private set; }
+            /// <summary>
+            /// Names leading to the reference, separated by slashes.
+            /// </summary>
+            public string Location { get; private set; }
+        }
+
         private XDocument GenerateBaseDocument(string rootName)
         {
             _logger.Trace("Generate Base document");
